The void jump destination test lays out its route by hand, writing each sector and its matching void sector as separate statements with the name and index repeated. Make each stop on the route a single statement, so a sector and its void sector cannot drift apart, with the route unchanged.

The route setup creates "Here" with index 0 and "There" with index 1, adds both to Sectors, and then adds "Void Here" with 0 and "Void There" with 1 to VoidSectors. Each stop is therefore spread over three statements, and its name and index are typed twice. Nothing ties the pair together: a third stop could easily get a void sector with the wrong index, or none at all, and the test would then run against a route that makes no sense.

I want one call per stop that takes the name and index, adds the sector and its void sector, and returns the sector, because the test still needs here for EnterSector and there later on. A loop over names would shorten the setup too, but it would lose those two variables or force lookups by position. I make it a private static method beside the test and let it read the route from GameSessionDataManager.ActiveSession, so I don't have to spell out the route's type in a parameter.

That choice has an order consequence: the session has to be assigned before the first stop is added. Today here and there are constructed before the session exists, while the void sectors are constructed after it. All four now come after. Since the void sectors already use the same constructor at that point, this is probably harmless. The route local stays, as the test body goes on using it.

For "There" and 1, the present lines put a sector named "There" in Sectors and one named "Void There", index 1 and SectorTypes.Void, in VoidSectors. The new call builds the second name as "Void " + name and yields the same two entries. Both lists keep the order Here, There, because the calls run in that order. No new case is needed: this is only setup, and the existing test keeps exercising the route it builds.

@@ -26,14 +26,10 @@
         var jumpSystem = shipObject.AddComponent<VoidJumpSystem>();
         jumpSystem.photonView = shipObject.GetComponent<PhotonView>();
         shipObject.SetActive(true);
-        var here = new GameSessionSector("Here", 0);
-        var there = new GameSessionSector("There", 1);
         GameSessionDataManager.ActiveSession = new GameSessionDataManager.SessionData();
         var route = GameSessionDataManager.ActiveSession.Route;
-        route.SectorCollection.Sectors.Add(here);
-        route.SectorCollection.Sectors.Add(there);
-        route.SectorCollection.VoidSectors.Add(new GameSessionSector("Void Here", 0) { SectorType = SectorTypes.Void });
-        route.SectorCollection.VoidSectors.Add(new GameSessionSector("Void There", 1) { SectorType = SectorTypes.Void });
+        var here = AddRouteSector("Here", 0);
+        var there = AddRouteSector("There", 1);
         try
         {
             SectorController.EnterSector(here);
@@ -48,6 +44,16 @@
         {
             SectorController.ExitSector();
         }
+    }
+
+    // Adds a sector to the active session's route, together with its void sector.
+    private static GameSessionSector AddRouteSector(string name, int index)
+    {
+        var collection = GameSessionDataManager.ActiveSession.Route.SectorCollection;
+        var sector = new GameSessionSector(name, index);
+        collection.Sectors.Add(sector);
+        collection.VoidSectors.Add(new GameSessionSector("Void " + name, index) { SectorType = SectorTypes.Void });
+        return sector;
     }
 
     // Job 4: a conduit and a drain laid while the grid is off hear the grid switched on: the
